When the discount overlay protector refuses a value because of its size, the exception it throws carries only the generic "unavailable" message and no inner exception. An empty payload, an oversized one and a stored value of the wrong size therefore all look the same, although the code promises that the cause is kept as the inner exception. Every size refusal, in both Protect and Unprotect, should carry an inner exception that says which value was refused and whether it was empty or too long, with the length and the limit. The outer exception type, its message and the limits must stay as they are.

The protector has one failure surface: every size refusal and every cryptographic, platform or invalid-operation failure becomes a HybridEdgePosOrderDiscountOverlayProtectionExceptionV2 with a single fixed message. The summary above CreateException states the bargain behind that: the message is always the same, and the cause is kept only as the inner exception. That works as long as there really is an inner exception to look at.

For size refusals there is none. Protect checks the incoming plaintext and the protected output; Unprotect checks the incoming protected value and the decrypted plaintext. All four checks call CreateException() with no argument, the optional inner parameter falls back to null, and whatever the check knew is gone. The default value on that parameter is the root of the problem, because it makes a failure without a cause the easiest one to write.

Take a plaintext of 70,000 bytes passed to Protect. The first condition is true because 70,000 is above 65,536, so the method throws the generic exception with InnerException null. An empty plaintext takes the same branch and gives an identical result. Whoever investigates sees "unavailable" for an overlay that was never protected at all, with nothing that points at the payload size.

The read side is no better. An empty protected value handed to Unprotect, one that is longer than MaximumProtectedBytes, and one that decrypts to something outside the payload range all end in that same bare exception. Those three call for different follow-up: the first suggests a record that was written empty, the second a damaged or foreign value, and the third a value whose decryption worked but whose content is not a plausible overlay.

I want the cause to travel where the summary already says it travels, so I build a descriptive CryptographicException at each check and pass it to CreateException. The 70,000-byte plaintext then gives the same outer exception, and its InnerException reads "The plaintext to protect is 70000 bytes, over the limit of 65536 bytes." The empty protected value gives an inner text of "The protected value to read is empty."

The obvious alternative is to put the detail in the outer message. I reject it because the uniform message is a deliberate, documented choice, and other code or tests probably compare or display it. Another option is a set of properties on the exception class for the size and the limit. That adds surface that nothing needs yet, while the inner exception is already the agreed place for causes.

All four checks apply one rule, that a length must be at least one and at most some maximum, but they spell it in two ways: IsEmpty with a greater-than test for the spans, and a pattern for the arrays. Rather than attach a separate text to each spelling, I put the rule in one private helper, FindSizeFailure. It returns null for an allowed length and the described cause otherwise. The bounds are unchanged: zero is refused, a length equal to the maximum is accepted, and one byte more is refused.

I let the helper return the cause instead of throwing it because of the last check in Unprotect. Plaintext that fails there has to be zeroed before the exception leaves, so the caller needs a moment between knowing about the failure and throwing. With a returned value that check finds the failure, wipes the array and then throws, which keeps the present order. The length is read before the wipe, although zeroing the bytes would not alter it anyway. The other three checks use the same shape, so all four read alike.

Two of the checks sit inside a try block whose catch has a filter. They already throw the protector's own exception type from there today, and they keep throwing exactly that type, so the filter treats them as it does now. The new CryptographicException is only constructed and handed over as the inner exception. It is never thrown by itself, so it cannot be caught and wrapped a second time. The price is that it has no stack trace of its own, which does not matter, since the outer exception records where the check failed.

CreateException also changes: its parameter becomes a required, non-nullable cause. Once all the size checks pass one, nothing is left that needs the default, and removing it means a later check cannot lose its cause again without someone noticing at compile time. The method is private, so this reaches nobody else. The public constructor of the exception class keeps its nullable parameter, because other code or tests may construct the exception directly and there is no reason to break them.

The text contains the name of the value and, when it is too long, its length and the limit, and none of the bytes. An inner exception may well end up in a log, so I write that down in the helper's remarks as a rule for whoever extends it. I format the numbers with the invariant culture so that the text does not depend on the machine's regional settings and a test can compare it directly.

A few things deliberately stay put. The size check at the start of each method still runs before CreateEntropy, so a call that has both a bad size and a null context keeps failing on the size first. I know that the protector is registered as a singleton in the service container and that the overlay store creates one itself when it is given none; neither is affected, because the constructor and the method signatures are unchanged. What a caller can notice is that InnerException is no longer null after a size refusal. Code that treats a null inner exception as a sign of a size problem would be affected. I think that is unlikely, but it deserves a quick search.

Tests should pin the boundary on the write side. A plaintext of 65,536 bytes must still get past the first check, while 65,537 bytes and an empty span must throw the protection exception with the unchanged outer message. For those two the inner text should be compared in full, since telling them apart is the whole point. On the read side, an empty protected value and one that is a byte over MaximumProtectedBytes need the same pair of assertions.

The two checks on results are harder to reach, because they depend on what BridgeSecretProtection and HybridEdgeProtectedReadCache return. The decrypted case can probably be driven by protecting an oversized plaintext directly through the shared service with matching entropy and then reading it back; whether a test can get at that entropy still has to be checked. If it cannot, the coverage of the shared helper through the input checks is an acceptable substitute, because all four go through the same comparison.

@@ -36,9 +36,13 @@
     {
         // Empty input is rejected, and so is anything over 65,536 bytes, before any entropy or key
         // work is done.
-        if (plaintext.IsEmpty || plaintext.Length > MaximumPayloadBytes)
-        {
-            throw CreateException();
+        CryptographicException? plaintextFailure = FindSizeFailure(
+            "The plaintext to protect",
+            plaintext.Length,
+            MaximumPayloadBytes);
+        if (plaintextFailure is not null)
+        {
+            throw CreateException(plaintextFailure);
         }
 
         byte[] entropy = CreateEntropy(context);
@@ -48,9 +52,14 @@
         try
         {
             byte[] protectedValue = BridgeSecretProtection.Current.Protect(copy, entropy);
-            if (protectedValue.Length is 0 or > MaximumProtectedBytes)
+            // Unprotect would refuse a value of this size later, so it is refused here already.
+            CryptographicException? protectedFailure = FindSizeFailure(
+                "The protected output",
+                protectedValue.Length,
+                MaximumProtectedBytes);
+            if (protectedFailure is not null)
             {
-                throw CreateException();
+                throw CreateException(protectedFailure);
             }
             return protectedValue;
         }
@@ -74,21 +83,29 @@
         ReadOnlySpan<byte> protectedValue,
         HybridEdgePosOrderDiscountOverlayProtectionContextV2 context)
     {
-        if (protectedValue.IsEmpty || protectedValue.Length > MaximumProtectedBytes)
-        {
-            throw CreateException();
+        CryptographicException? protectedFailure = FindSizeFailure(
+            "The protected value to read",
+            protectedValue.Length,
+            MaximumProtectedBytes);
+        if (protectedFailure is not null)
+        {
+            throw CreateException(protectedFailure);
         }
 
         byte[] entropy = CreateEntropy(context);
         try
         {
             byte[] plaintext = HybridEdgeProtectedReadCache.Unprotect(protectedValue, entropy);
+            CryptographicException? plaintextFailure = FindSizeFailure(
+                "The decrypted plaintext",
+                plaintext.Length,
+                MaximumPayloadBytes);
             // Plaintext that is empty or over the limit is wiped before the throw, so it never
-            // reaches the caller.
-            if (plaintext.Length is 0 or > MaximumPayloadBytes)
+            // reaches the caller. The failure holds only its length.
+            if (plaintextFailure is not null)
             {
                 CryptographicOperations.ZeroMemory(plaintext);
-                throw CreateException();
+                throw CreateException(plaintextFailure);
             }
             return plaintext;
         }
@@ -135,16 +152,47 @@
     }
 
     /// <summary>
-    /// Every failure gets the same message, and the cause is kept only as the inner exception.
+    /// Checks a length against its limit. Returns null when the length is allowed, otherwise a
+    /// cause that names the refused value and says whether it was empty or too long.
+    /// </summary>
+    /// <remarks>
+    /// The text holds lengths only, never any of the bytes, because an inner exception may end up
+    /// in a log. The cause is returned, not thrown, so the caller can wipe its buffers first.
+    /// </remarks>
+    private static CryptographicException? FindSizeFailure(
+        string subject,
+        int length,
+        int maximumLength)
+    {
+        if (length == 0)
+        {
+            return new CryptographicException($"{subject} is empty.");
+        }
+
+        if (length > maximumLength)
+        {
+            return new CryptographicException(
+                string.Create(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    $"{subject} is {length} bytes, over the limit of {maximumLength} bytes."));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every failure gets the same message, and the cause is kept only as the inner exception. The
+    /// cause is required, so that no failure can be reported without one.
     /// </summary>
     private static HybridEdgePosOrderDiscountOverlayProtectionExceptionV2 CreateException(
-        Exception? inner = null) =>
-        new("The protected Hybrid Edge discount overlay is unavailable.", inner);
+        Exception cause) =>
+        new("The protected Hybrid Edge discount overlay is unavailable.", cause);
 }
 
 /// <summary>
 /// Derives from CryptographicException, so handlers that catch that base type also catch these
-/// failures.
+/// failures. The message is generic; the protector puts the cause in the inner exception, which is
+/// either the underlying failure or a description of the size that was refused.
 /// </summary>
 internal sealed class HybridEdgePosOrderDiscountOverlayProtectionExceptionV2 : CryptographicException
 {
